Shrinking a share image to its size limit by lowering JPEG quality is written out three separate times: twice for freshly captured images and once for already encoded ones. They differ only in start quality and step, so any adjustment to the 40 floor or the stopping rule has to be repeated in each. Keep that rule in one place, with every image encoded exactly as it is today.

EncodeToBudget holds two copies of the same loop. The first starts from startQuality clamped to 40..95 and lowers it by 6; the second works on the 75% copy, starting at 70 and lowering by 8. RecompressJpeg carries a third copy that starts at 82 and lowers by 8. All three encode once, compare the length with budgetBytes, subtract the step, pin the quality at 40 and encode again. The duplication makes the floor of 40 easy to change in one loop and miss in another, and it hides the fact that only two numbers really vary.

I want one static helper that takes the texture, the byte budget, the first quality and the step, and returns the last encoding. It has to be static because RecompressJpeg is static, and EncodeToBudget can call it just as well. I considered having RecompressJpeg call EncodeToBudget instead, but that would change results: the step would be 6 rather than 8, and the follow-up after the 75% downscale would be a quality search from 70, whereas the existing comment there describes a single encode at 60. Sharing only the loop leaves each method in charge of its own fallback.

The loop can also be a little shorter. Each copy pins the quality with an if and then breaks when it reaches 40, although the while condition already demands a quality above 40. Taking Mathf.Max of 40 and the lowered quality does the pinning, and the condition ends the loop at the same point, so no encode is added or lost.

Take startQuality 90 with an image that never fits. The present loop encodes at 90, 84, 78, 72, 66, 60, 54, 48, 42 and 40, then breaks; the helper called with 90 and 6 produces the same ten encodes, and the condition stops it at 40. For RecompressJpeg the present sequence is 82, 74, 66, 58, 50, 42, 40, and the helper called with 82 and 8 repeats it. If the first result already fits, including one exactly equal to the budget, both forms encode once. A startQuality of 20 is clamped to 40 before the call, so there is one encode at that size and the downscale check follows as before.

EncodeToBudget is called elsewhere with imageMaxKB * 1024 and jpgQuality, so its signature stays as it is. The clamp stays there too, since it concerns the caller's setting and not the search. The helper call on the scaled copy sits inside the existing try, so small is still destroyed if encoding throws. A test should compare the returned bytes with a direct EncodeToJPG at the expected quality for three budgets: one that fits at once, one that fits midway, and one that is out of reach even at 40. It should do so for both step sizes, because a wrong start or step is the likeliest slip here.

@@ -595,16 +595,7 @@
     {
         // Quality is clamped to 40..95 and lowered by 6 down to a floor of 40. Example: a start of
         // 90 tries 90, 84, 78 … 42, then 40.
-        int q = Mathf.Clamp(startQuality, 40, 95);
-        byte[] data = tex.EncodeToJPG(q);
-
-        while (data.Length > budgetBytes && q > 40)
-        {
-            q -= 6;
-            if (q < 40) q = 40;
-            data = tex.EncodeToJPG(q);
-            if (q == 40) break;
-        }
+        byte[] data = EncodeJpgSteppingDown(tex, budgetBytes, Mathf.Clamp(startQuality, 40, 95), 6);
 
         // 连 40 质量都压不进去时再做一次等比缩放（说明图异常大）
         if (data.Length > budgetBytes)
@@ -614,17 +605,24 @@
             Texture2D small = ScaleTexture(tex, 0.75f);
             try
             {
-                int qq = 70;
-                data = small.EncodeToJPG(qq);
-                while (data.Length > budgetBytes && qq > 40)
-                {
-                    qq -= 8;
-                    if (qq < 40) qq = 40;
-                    data = small.EncodeToJPG(qq);
-                    if (qq == 40) break;
-                }
+                data = EncodeJpgSteppingDown(small, budgetBytes, 70, 8);
             }
             finally { Destroy(small); }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Encodes at the given quality and lowers it by step, never below 40, until the data fits.
+    /// The encoding at 40 is returned even if it is still over the budget.
+    /// </summary>
+    static byte[] EncodeJpgSteppingDown(Texture2D tex, int budgetBytes, int quality, int step)
+    {
+        byte[] data = tex.EncodeToJPG(quality);
+        while (data.Length > budgetBytes && quality > 40)
+        {
+            quality = Mathf.Max(40, quality - step);
+            data = tex.EncodeToJPG(quality);
         }
         return data;
     }
@@ -751,15 +749,7 @@
             if (!tex.LoadImage(src)) return src;
 
             // Quality steps from 82 down by 8: 82, 74, 66, 58, 50, 42, then 40.
-            int q = 82;
-            byte[] data = tex.EncodeToJPG(q);
-            while (data.Length > budgetBytes && q > 40)
-            {
-                q -= 8;
-                if (q < 40) q = 40;
-                data = tex.EncodeToJPG(q);
-                if (q == 40) break;
-            }
+            byte[] data = EncodeJpgSteppingDown(tex, budgetBytes, 82, 8);
 
             // One 75% downscale is encoded at a fixed quality of 60 with no further loop, so the
             // result can still be over budget.
